The currency fly-in coroutine decides when it is done by comparing the icon's position with the target. When the icon already sits at its target, it never reaches the finish scale or sprite size. A flight time of zero is not handled either. The loop also works out the same lerp factor three times, and the sound choice repeats the play call in both branches. The animation should be driven by elapsed time alone, so every flight lasts the given time and ends exactly on its finish position, scale and size.

Today MoveTo resets the local scale to one and plays either the coin or the resource sound. It stops any running coroutine and then starts MoveToTarge. The coroutine captures the starting local position, scale and sprite size, waits 0.15 seconds, and then loops while transform.localPosition != targetPosition. Each pass lerps position, scale and size with the factor currentMoveTime / time, adds Time.deltaTime and yields. Once the loop exits it clears IsMove, invokes the finish action and deactivates the object.

The weak point is the loop condition. Position is only one of three things being animated, but it alone decides when the animation ends. Scale and size are finished only because the three lerps happen to share a factor. That holds only if the position actually has somewhere to go. If the icon starts at its target, the condition is false on the first check and the loop body never runs. After the pause the finish action fires at once, the scale stays at the one that MoveTo forced, and the sprite size is never touched. The callers I know of pass sizes of 40 and 27.5 and read BufferFinishPosition as the target. So an icon that begins at its buffer position would keep its old size and skip the whole flight time.

The condition is also an approximate floating point comparison that stands in for a much simpler fact: the elapsed share of the time has reached one. The existing comment admits as much. It explains that the loop only ends because Vector3.Lerp clamps its factor. That is an indirect way to express "run for time seconds".

The second problem is a flight time of zero. The first pass divides 0 by 0. The result is NaN, and the clamp inside Lerp most likely passes it through, so position, scale and size would all be written as NaN for one frame. On the next frame the division gives infinity, which clamps to one, and the icon snaps into place. Nobody currently passes zero, since the known calls use 1f, but nothing in the method rules it out.

I want one progress value per frame: Mathf.Clamp01(currentMoveTime / time) when time is positive, and 1 otherwise. All three lerps should use that value, and the loop should run while progress is below one. This removes the three repeated divisions and puts the termination rule where it belongs, in the timing. With the clamp in place, the last pass applies exactly 1, so position, scale and size land on targetPosition, finishScale and finishSize with no reliance on vector equality. I declare progress next to currentMoveTime, starting at zero, so the loop always runs at least once.

Frame timing should stay the same for normal flights. In the current code, the pass where the factor first reaches one places the icon on the target, yields, and then the condition fails. In the new loop, the pass where progress becomes one applies the final values, yields, and then the condition fails. That is the same pass count and the same final yield. Take a start of (0,0,0), a target of (100,0,0), time 1 and a steady 60 frames per second. Both versions need about 60 increments before the factor reaches one, followed by one more yield and then the finish action. Now take a start equal to the target, a base size of (20,20) and a finish size of (40,40). The current lines leave the size at (20,20) and invoke the action right after the 0.15 second pause. The new lines grow the size to (40,40) over one second and invoke the action at the end of that second. This difference is intended, and callers will notice it: the finish action, and with it AddCurrency, now always runs after the full flight time. With time 0, the new loop sets progress to 1 on the first pass, writes the finish values once, yields once and finishes. No NaN ever reaches the transform.

I considered keeping the position check and adding a second check for scale and size. That would add more floating point comparisons instead of removing the one that causes trouble. I also considered pulling the three lerps into a helper method. It would need six endpoints plus the progress value as parameters for a three-line body, which is no simpler than leaving them inline with a single shared factor.

The sound choice is the other duplication. Both branches call AudioController.Instance.PlaySound and differ only in the key. A single call with a conditional on CurrentCurrency.Type == CurrencyTypes.Coins picks CoinMove or ResourceMove exactly as before. The call still happens after the scale reset and before StopAllCoroutines, so the order of effects inside MoveTo does not change.

Two comments become wrong and need rewriting. The one above the loop explains termination through Lerp clamping. It should now say that progress is the clamped elapsed share, that the loop ends after the pass that applies one, that 0.5 seconds at 60 frames per second is still about 30 frames, and that a non-positive time finishes on the first pass. The header should correct its description of the order in MoveTo to reset scale, pick sound, cancel the earlier flight, and should add that every flight lasts its given time, even when the icon already sits on its target. The comment about the 0.15 second pause and the lerp clock starting after it is still true, so I leave it alone.

A test should pin down three cases. First, a flight from one point to another with time 1, where position, scale and size all end on their finish values and the action fires once. Second, a flight whose start equals its target, where size and scale still reach finishSize and finishScale and the action waits for the full time. Third, a time of zero, where the finish values are applied without any NaN and the object is deactivated after a single frame.

@@ -1,8 +1,10 @@
 /*
  * Flies a currency icon from its current local position to a target while lerping its scale and
- * sprite size, then runs a finish action and hides itself. MoveTo picks the coin or resource sound
- * by currency type. It then resets the scale to one and cancels any earlier flight before starting
- * the new coroutine, so every flight starts from scale one.
+ * sprite size, then runs a finish action and hides itself. MoveTo resets the scale to one, picks the
+ * coin or resource sound by currency type and cancels any earlier flight before starting the new
+ * coroutine, so every flight starts from scale one. The flight is driven by elapsed time only, so it
+ * lasts the given time even when the icon already stands on its target, and position, scale and size
+ * always end on their finish values.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,14 +38,7 @@
         {
             transform.localScale = Vector3.one;
 
-            if (CurrentCurrency.Type == CurrencyTypes.Coins)
-            {
-                AudioController.Instance.PlaySound(AudioKeys.CoinMove);
-            }
-            else
-            {
-                AudioController.Instance.PlaySound(AudioKeys.ResourceMove);
-            }
+            AudioController.Instance.PlaySound(CurrentCurrency.Type == CurrencyTypes.Coins ? AudioKeys.CoinMove : AudioKeys.ResourceMove);
 
             StopAllCoroutines();
             StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, finishMoveAction));
@@ -63,20 +58,25 @@
 
             float currentMoveTime = 0;
 
+            float progress = 0;
+
             // Movement starts after a 0.15 second pause, and the lerp clock only begins counting
             // once the pause is over.
             yield return new WaitForSeconds(0.15f);
 
-            // Vector3.Lerp clamps its factor to 1, so once currentMoveTime reaches time the
-            // position equals targetPosition and the loop ends. For example, a time of 0.5 at 60
-            // frames per second takes about 30 frames.
-            while (transform.localPosition != targetPosition)
+            // Progress is the elapsed share of time, clamped to 1, and drives all three lerps. The
+            // loop ends after the frame that applies progress 1, so position, scale and size land
+            // exactly on their finish values. For example, a time of 0.5 at 60 frames per second
+            // takes about 30 frames. A time of zero or less finishes on the first frame.
+            while (progress < 1f)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
+                progress = time > 0f ? Mathf.Clamp01(currentMoveTime / time) : 1f;
 
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, progress);
 
-                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, progress);
+
+                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, progress);
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
